Setting a node's Text writes the raw new name into the label instead of the label the node normally shows, so a renamed node looks different from every other node until the next refresh. Swapping the item through Tag on a top-level node also leaves the old label, key, icon and children showing. Both should show the current item at once.

Rename decides whether to skip by comparing the new name with base.Text, the displayed label. That label is normally built by AssignItem from ToString(). ToString returns the item's ToProServerString, and subclasses such as ItemIDViewNode override it, so the label is probably not always the plain name. Two things go wrong. First, the early return tests the wrong value: if a node's label reads "X" while its item is named "Y", setting Text to "X" returns at once and the item keeps the name "Y". Second, after a real rename the code writes newName straight into base.Text, which skips ToString. The label then shows the bare name, unlike its siblings, until some later Update runs AssignItem again.

I will compare newName with item.Name, which is what the rename actually changes, and rebuild the label with ToString() the same way AssignItem does. The key Name still takes newName, so GetNodes keeps finding the node. I am not calling AssignItem itself, because it also resets the icons, and a rename has no reason to touch them. With "Y" renamed to "X", the item is now renamed and the label becomes whatever ToString produces for "X". Setting Text to the item's current name now does nothing. One difference callers will notice: after setting Text, reading Text returns the formatted label rather than the string passed in.

ChangeItem has a similar gap. It stores the new tag and then relies on parent.Update() to refresh the node. Parent is null for a top-level node or for a node under a plain TreeNode, so nothing calls AssignItem and nothing rebuilds the children. The old label, key and subtree stay on screen. In that case the node should call its own Update(). That runs InternalUpdate on itself: a valid new item refreshes the label and children, and a null item removes the node, just as the parent's InternalUpdate would do for a child with a null item. AfterChangeItem still runs afterwards in both branches.

Tests should check three things. After Text is set, the label must equal ToString(). A rename to a name that matches the label but not the item name must still take effect. Assigning Tag on a root node must update its Name and Text.

@@ -568,6 +568,12 @@
             {
                 parent.Update();
             }
+            else
+            {
+                // A node without an ItemNode parent has nobody to refresh it, so it refreshes its
+                // own label, key, icon and children from the new item.
+                Update();
+            }
 
             AfterChangeItem();
         }
@@ -578,23 +584,24 @@
         /// <param name="newName">新しい名前を指定します。</param>
         private void Rename(string newName)
         {
-            // Comparing with the displayed Text, not item.Name, stops early when the label already
-            // shows the new name.
-            if (base.Text == newName)
-            {
-                return;
-            }
-
             ItemManager item = Tag;
             if (item == null)
             {
                 return;
             }
 
-            // The item name, the label and the key all change together so that GetNodes can still
-            // find the node; the parent then re-sorts its children.
+            // Comparing with item.Name, not the displayed Text, because the label is built by
+            // ToString and need not equal the plain name.
+            if (item.Name == newName)
+            {
+                return;
+            }
+
+            // The item name and the key change together so that GetNodes can still find the node,
+            // and the label is rebuilt from the item just as AssignItem builds it; the parent then
+            // re-sorts its children.
             item.Name = newName;
-            base.Text = newName;
+            base.Text = ToString();
             Name = newName;
 
             ItemNode parent = Parent;
